The world title strip fails silently. A missing front canvas or a missing Image component on the background makes Start throw a bare NullReferenceException. The title texts are then never built and never subscribed, yet OnDestroy still unsubscribes the shared key. A missing dialog sprite, or a language entry with no text for the title or subtitle, leaves a blank strip and logs nothing. Each of these failures should log a message that names what is missing. The background problems should not stop the titles from appearing. A component that never subscribed should not unsubscribe the key.

Today Start gets the front canvas from UtilUI.InitCanvas and immediately reads canvasFront.transform. It builds the background and reads GetComponent<UnityEngine.UI.Image>() straight into image.type. It then creates the two UIText objects, fills them, and subscribes to language updates under _langUpdateKey. OnDestroy calls LangManagement.UnSubscribeUpdate with the same key every time. Nothing in the class checks whether any of these steps produced what it expected, so every failure either throws an exception with no context or produces an empty strip.

Consider the canvas first. If InitCanvas returns null, for example because the "CanvasFront" name does not resolve in this scene, SetParent throws a NullReferenceException. That exception names neither the canvas nor this component. I want an explicit Debug.LogError that names "CanvasFront" and says the world title will not be shown, followed by a return. Nothing after that point can work without a parent, so stopping there is correct.

The background is a different case. It is decoration, and the titles do not depend on it. At present, if the TextBG object has no UnityEngine.UI.Image component, the image.type assignment throws. Start ends before _uiTextMain and _uiTextSub exist, so a missing image component costs the whole title. I want to set the sliced type only when the component is there, and otherwise log a warning and carry on. The same applies to the sprite. UIImage.LoadSprite(UtilUI.DialogPathImage) can probably return null when the asset is absent. Today that null goes quietly into SetSprite. I want a warning that quotes the path so the missing asset can be found, while still passing the result on as before so the visual outcome does not change.

The text is where a player notices the failure. UtilLang.Find returns whatever the language tables hold for AppLangKey.World_Title_Main and AppLangKey.World_Title_Sub, which is probably a string given how it is passed to SetText. If an entry is null or empty for the current language, the strip shows nothing and there is no trace of why. I want one warning per missing key that names the key. The value still goes to SetText unchanged. I considered substituting the key name as visible placeholder text, but that would put identifiers in front of players in release builds. The log is enough to locate the gap without changing what is drawn.

UpdateText also runs from the language subscription. If the UIText objects were destroyed independently of this component, the callback would throw inside LangManagement's notification loop. That would probably also break other subscribers notified after this one. A check at the top of UpdateText, using Unity's overloaded null comparison on the two UIText fields, turns that into a warning and an early return. The same check covers the case where Start never got far enough to create them. In practice the early return in Start prevents the subscription in that case anyway.

The subscription bookkeeping needs to match the new early return. _langUpdateKey is a fixed string shared by every instance of this class. A component whose Start bailed out never subscribed. If its OnDestroy still calls UnSubscribeUpdate, it could remove a subscription that another live instance registered under the same key. I want a private flag that is set right after SubscribeUpdate succeeds. OnDestroy should unsubscribe only when that flag is set, then clear it. This also keeps OnDestroy correct for a component destroyed before Start ever ran, which Unity allows.

I chose logging plus graceful degradation over throwing more descriptive exceptions. A thrown exception in Start aborts the component, and the whole purpose here is that a missing sprite or image component should not cost the titles. Only the canvas failure is fatal to the component. Even there, an error log and a return leave the scene running instead of spilling an exception out of Start. I also considered creating a fallback canvas, but InitCanvas is the shared entry point for that. Inventing a second path here would hide the real configuration problem.

Here is one concrete case. Suppose UtilUI.DialogPathImage points at a sprite that is not in the build, and LoadSprite returns null. With the present lines, SetSprite receives null and the strip has no background, with no message. With the new lines, the same null is passed on, but a warning quoting that path is logged first, and both titles are filled as before. For a second case, suppose UtilLang.Find(AppLangKey.World_Title_Sub) returns an empty string in some language. Today the subtitle is blank and silent. Afterwards the subtitle is still blank, and a warning naming World_Title_Sub appears. It appears again on each language switch while the entry stays empty, which is the useful behaviour when fixing translation tables.

The image component case changes more. Today a missing Image component throws at image.type, and no titles exist, no subscription exists, and OnDestroy unsubscribes the key anyway. Afterwards a warning is logged, the type assignment is skipped, the texts are created and filled, and the subscription is registered and flagged. For the canvas case, today the result is an exception and a later unconditional unsubscribe. Afterwards there is one error naming "CanvasFront", Start returns before subscribing, and OnDestroy does nothing because the flag is still false.

Outside the method bodies, the header comment should note that failures are logged, and the flag needs a field next to _langUpdateKey. The new field comment follows the existing Japanese one-line field comments. No public surface changes. SceneWorld still creates the component with AddComponent<UIWorldText>() and gets the same strip in the normal case. Messages are prefixed with the class name so they are easy to filter.

A test should pin down four things. A null sprite logs a warning containing the dialog path and still fills both titles. A missing Image component no longer prevents the subscription. Destroying an instance whose Start returned early because of a null canvas does not call UnSubscribeUpdate. An empty string from Find for either key logs a warning naming that key, while SetText still receives the original value.

@@ -1,7 +1,9 @@
 /*
  * Shows the world map title and subtitle in a strip at the top of the screen over a sliced dialog
  * background. The text is filled once in Start and again whenever the language changes, through a
- * subscription under a fixed key. OnDestroy removes that subscription.
+ * subscription under a fixed key. OnDestroy removes that subscription, but only if Start got far
+ * enough to register it. A missing canvas, background image or translated text is reported in the
+ * log; background problems do not stop the titles from being shown.
  */
 using EllaVik;
 using UnityEngine;
@@ -45,6 +47,9 @@
         // 言語キー登録用.
         private string _langUpdateKey = "UIWorldText";
 
+        // 言語更新を登録済みか.
+        private bool _isSubscribed;
+
         // Uiテキスト.
         private UIText _uiTextMain;
         private UIText _uiTextSub;
@@ -52,6 +57,11 @@
         private void Start()
         {
             Canvas canvasFront = UtilUI.InitCanvas("CanvasFront");
+            if (canvasFront == null)
+            {
+                Debug.LogError("UIWorldText: canvas \"CanvasFront\" could not be initialised; the world title is not shown.");
+                return;
+            }
             transform.SetParent(canvasFront.transform, false);
             transform.localPosition = new Vector3(_x, _y, 0);
 
@@ -61,9 +71,21 @@
             uiImageBG.transform.SetParent(transform, false);
             uiImageBG.SetScale(_w, _h);
             var spriteBG = UIImage.LoadSprite(UtilUI.DialogPathImage);
+            if (spriteBG == null)
+            {
+                Debug.LogWarning("UIWorldText: dialog background sprite not found at \"" + UtilUI.DialogPathImage + "\"; the title strip has no background image.");
+            }
             var image = uiImageBG.GetComponent<UnityEngine.UI.Image>();
-            // A sliced image keeps the sprite's borders unstretched when scaled to the strip size.
-            image.type = UnityEngine.UI.Image.Type.Sliced;
+            if (image != null)
+            {
+                // A sliced image keeps the sprite's borders unstretched when scaled to the strip size.
+                image.type = UnityEngine.UI.Image.Type.Sliced;
+            }
+            else
+            {
+                // The background is decoration only, so the titles are still built without it.
+                Debug.LogWarning("UIWorldText: TextBG has no Image component; the background cannot be drawn as a sliced image.");
+            }
             uiImageBG.SetSprite(spriteBG);
 
             // テキスト.
@@ -88,19 +110,42 @@
             {
                 UpdateText();
             });
+            _isSubscribed = true;
         }
 
         private void UpdateText()
         {
+            // A language change can arrive after the texts were destroyed; report it instead of
+            // throwing inside the language notification.
+            if (_uiTextMain == null || _uiTextSub == null)
+            {
+                Debug.LogWarning("UIWorldText: language update received but the title texts no longer exist; skipped.");
+                return;
+            }
+
             var text = UtilLang.Find(AppLangKey.World_Title_Main);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("UIWorldText: no text for language key " + AppLangKey.World_Title_Main + "; the world title is empty.");
+            }
             _uiTextMain.SetText(text, _fontName, _fontSize, _textColor);
             var textSub = UtilLang.Find(AppLangKey.World_Title_Sub);
+            if (string.IsNullOrEmpty(textSub))
+            {
+                Debug.LogWarning("UIWorldText: no text for language key " + AppLangKey.World_Title_Sub + "; the world subtitle is empty.");
+            }
             _uiTextSub.SetText(textSub, _fontName, _fontSizeSub, _textColor);
         }
 
         private void OnDestroy()
         {
+            // The key is shared, so only remove it when this instance registered it.
+            if (!_isSubscribed)
+            {
+                return;
+            }
             LangManagement.UnSubscribeUpdate(_langUpdateKey);
+            _isSubscribed = false;
         }
 
         private void Update()
